Every task banner runs on the same fixed timing. It waits half a second once it has slid in, the check box holds for one second, the banner starts sliding out as soon as the tick finishes, and the slide rate is always 6. Any screen that wants a banner to linger so a longer description can be read, or to move faster or slower, cannot get it. Make these timings settable per banner, including an optional pause after the tick before the slide out. A banner left at the defaults must behave exactly as it does now.

Today the banner's life is driven by `m_fTimer`, which `Update` moves towards 0 while `FadeIn` is true and towards 1 once it is false, always passing the literal 6f to `Interpolation.MoveTowards`. When the timer reaches 0, a second countdown, `m_fTimerBeforeCheckBox`, starts at 0.5 and is reduced by real time. Once it drops below zero, `Box.Play` is set each frame until the check box reports false, and in that same frame `FadeIn` turns false and the slide out begins. The check box's own hold is fixed by `SetParts`, which writes 1f into `Box.m_fFinalTimer`.

So all four timings are literals. The slide rate, the wait before the tick, and the check box hold are constants, and the moment the tick ends is always the moment the slide out starts. A caller such as the objective displayer already gets the component and sets `TaskDescription` right after creating the banner. It has no way to say "keep this one up a little longer". A long description shares the same short window as a short one.

I want four public fields, each defaulting to today's value. `SlideSpeed` is 6 and is used for both directions. `DelayBeforeCheck` is 0.5 seconds. `CheckHoldTime` is 1 second. `StayAfterCheck` is 0 seconds and is new: the time the banner stays fully in after the check box finishes, before sliding out. Public fields fit the class, because `TaskDescription` and `Width` are already plain public fields. Callers set them the same way they set the description, right after getting the component.

Timing matters here. `Start` runs before the first `Update`, and the displayer sets its fields between creating the object and that first frame. So `Start` is the right place to turn `DelayBeforeCheck` into the countdown, and `SetParts`, which runs once from `Start`, is the right place to hand `CheckHoldTime` to the check box. I keep the field initializer on `m_fTimerBeforeCheckBox`, but `Start` now overwrites it.

For the pause after the tick, I need state that says the tick has happened, because `FadeIn` can no longer serve as that signal. So I add a private `Checked` flag and a countdown, `m_fTimerAfterCheckBox`. While fully in and not yet checked, the existing logic runs unchanged. When `Box.Play` reports false, I set `Checked` and load the countdown from `StayAfterCheck`. On later frames the checked branch counts it down in real time with the same `Time.deltaTime / Time.timeScale` expression the first countdown uses, and it clears `FadeIn` once the countdown reaches zero. The check box is then no longer poked each frame, which matches today, where it stops being poked once `FadeIn` goes false.

Keeping the defaults exact needs care. If the checked branch were the only place that cleared `FadeIn`, a stay of 0 would still cost one extra frame fully in. So when the loaded stay is zero or less, `FadeIn` is cleared in the same frame the tick finishes, just as it is now. With the defaults the frame-by-frame sequence is therefore identical: 0.5 s wait, a tick with a 1 s hold, then the slide out in that same frame at rate 6.

Two examples. A banner with all defaults slides in, waits 0.5 s of real time, and ticks. When the box reports false it slides out at once, under both the present and the new lines. A banner given `StayAfterCheck = 2` behaves the same up to the tick. Under the new lines it then stays fully in for 2 more seconds of real time before sliding out. Under the present lines that option does not exist, and it would leave straight after the tick.

Bad values need handling. A negative delay, hold or stay has no meaning, so each is clamped with `Mathf.Max(0f, …)`. `Mathf` comes from `UnityEngine`, which is already imported. A slide speed of zero or less would probably leave the banner stuck, never reaching 0 or 1. Then it would never destroy itself and would hold its row forever. So a non-positive `SlideSpeed` falls back to a private `DefaultSlideSpeed` constant of 6, which is also the field's initializer, so the literal lives in one place. I read the speed once at the top of `Update` and use it for both directions.

I considered putting the stay inside the check box by raising its hold instead. But `m_fFinalTimer` belongs to the check box and probably controls how its own tick animation finishes. Mixing "how long the tick shows" with "how long the banner stays" would give callers one knob for two different things. I also considered pausing with game time instead of real time. The existing wait deliberately divides by `Time.timeScale`, so the new countdown follows that choice and behaves the same in slow motion.

Comments need updating. The header describes the slide, the tick, the rows and the layout but not the timings, so it gains a sentence about the settable timings and their defaults. The comment in `SetParts` says the check box gets a 1 second hold, which is now only the default. The comment in `Update` names 0.5 s and says the check box reporting false starts the slide out. Both become untrue with a non-zero stay, so I rewrite it to describe the delay, the tick and the optional stay.

Nothing about layout, rows or positioning changes. `SetDimensions` and `SetPosition` still run every frame after the timing logic, and the row claim and release in `Start` and `OnDestroy` are untouched. The objective displayer keeps setting `TaskDescription` as before. The test that checks the shown description still gets "Destroy a UFO".

A test should pin that a fresh banner's fields read 6, 0.5, 1 and 0. It should check that with defaults `FadeIn` becomes false in the very frame the box stops playing. It should check that with a stay of 2 the banner is still fully in just short of 2 seconds of real time after the tick and starts sliding out after it. Finally, a slide speed of 0 should still let the banner reach 1 and destroy itself.

@@ -2,7 +2,9 @@
  * Shows a task banner that slides in from the left edge, ticks its check box, then slides out and
  * destroys itself. Live banners share a static row list: each takes the lowest free row at Start
  * and frees it on destroy, and its row index sets how far below the screen top it sits. Layout is
- * recomputed every frame from the description's width.
+ * recomputed every frame from the description's width. The slide rate, the wait before ticking,
+ * the check box hold and an optional stay after ticking can be set per banner before its first
+ * frame; left alone they keep the standard timing (rate 6, 0.5 s, 1 s, no stay).
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 			TaskSuccess.LargestLivingCoung = this.MyCount;
 		}
 		this.IAdEnabled = PlayerPrefs.GetInt(StaticGameVariables.IAdSave) == 0;
+		this.m_fTimerBeforeCheckBox = Mathf.Max(0f, this.DelayBeforeCheck);
 	}
 
 	private void OnDestroy()
@@ -60,14 +63,14 @@
 		{
 			Vector3 position = base.transform.position;
 			// Runs once, while ScaleBG is still unset. The banner is placed 3 units past the main
-			// camera's z, and the check box gets a 1 second hold after ticking.
+			// camera's z, and the check box gets CheckHoldTime seconds of hold after ticking.
 			position.z = UnityEngine.Camera.main.transform.position.z + 3f;
 			base.transform.position = position;
 			this.ScaleBG = base.transform.FindChild("ScaleBG").GetComponent<tk2dSprite>();
 			this.RightBG = base.transform.FindChild("RightBG").GetComponent<tk2dSprite>();
 			this.Text = base.transform.FindChild("Task").GetComponent<TextMesh>();
 			this.Box = base.transform.FindChild("CheckBox").GetComponent<CheckBox>();
-			this.Box.m_fFinalTimer = 1f;
+			this.Box.m_fFinalTimer = Mathf.Max(0f, this.CheckHoldTime);
 		}
 	}
 
@@ -115,13 +118,14 @@
 
 	private void Update()
 	{
+		float slideSpeed = (this.SlideSpeed > 0f) ? this.SlideSpeed : TaskSuccess.DefaultSlideSpeed;
 		if (this.FadeIn)
 		{
-			this.m_fTimer = Interpolation.MoveTowards(this.m_fTimer, 0f, 6f, 0.001f);
+			this.m_fTimer = Interpolation.MoveTowards(this.m_fTimer, 0f, slideSpeed, 0.001f);
 		}
 		else
 		{
-			this.m_fTimer = Interpolation.MoveTowards(this.m_fTimer, 1f, 6f, 0.001f);
+			this.m_fTimer = Interpolation.MoveTowards(this.m_fTimer, 1f, slideSpeed, 0.001f);
 			if (this.m_fTimer == 1f)
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
@@ -129,17 +133,34 @@
 		}
 		if (this.m_fTimer == 0f && this.FadeIn)
 		{
-			// Once slid fully in, it waits 0.5 s of real time, then sets Play each frame until the
-			// check box reports false, which starts the slide out.
-			this.m_fTimerBeforeCheckBox -= Time.deltaTime / Time.timeScale;
-			if (this.m_fTimerBeforeCheckBox < 0f)
-			{
-				this.Box.Play = true;
-				if (!this.Box.Play)
+			// Once slid fully in, it waits DelayBeforeCheck seconds of real time, then sets Play each
+			// frame until the check box reports false. It then stays for StayAfterCheck seconds of
+			// real time before the slide out starts; with no stay it starts in that same frame.
+			if (this.Checked)
+			{
+				this.m_fTimerAfterCheckBox -= Time.deltaTime / Time.timeScale;
+				if (this.m_fTimerAfterCheckBox <= 0f)
 				{
 					this.FadeIn = false;
 				}
 			}
+			else
+			{
+				this.m_fTimerBeforeCheckBox -= Time.deltaTime / Time.timeScale;
+				if (this.m_fTimerBeforeCheckBox < 0f)
+				{
+					this.Box.Play = true;
+					if (!this.Box.Play)
+					{
+						this.Checked = true;
+						this.m_fTimerAfterCheckBox = Mathf.Max(0f, this.StayAfterCheck);
+						if (this.m_fTimerAfterCheckBox <= 0f)
+						{
+							this.FadeIn = false;
+						}
+					}
+				}
+			}
 		}
 		this.SetDimensions();
 		this.SetPosition();
@@ -171,6 +192,24 @@
 
 	private float m_fTimerBeforeCheckBox = 0.5f;
 
+	private float m_fTimerAfterCheckBox = 0f;
+
+	private bool Checked = false;
+
+	private const float DefaultSlideSpeed = 6f;
+
+	// Rate used for both the slide in and the slide out. Values of 0 or less use the default.
+	public float SlideSpeed = TaskSuccess.DefaultSlideSpeed;
+
+	// Seconds of real time the banner waits, once fully in, before ticking its check box.
+	public float DelayBeforeCheck = 0.5f;
+
+	// Seconds the check box holds after ticking.
+	public float CheckHoldTime = 1f;
+
+	// Seconds of real time the banner stays fully in after the check box finishes.
+	public float StayAfterCheck = 0f;
+
 	private float m_fTimer = 1f;
 
 	private class RowUsed
